Floating damage and heal numbers always show every digit. Once damage climbs into the tens of thousands or millions, the popups turn into long strings that crowd the screen and are hard to read at a glance. I would like an opt-in short form that shows large values with a K, M or B suffix, such as 12.5K or 3M, with a configurable size at which shortening starts. Smaller values should stay exact. The existing display must not change unless a game turns the option on, and negative values must still read correctly.

Today `Refresh` writes the value into the label with a plain `txt_hp.text = val.ToString();`. It then sets the head-shot icon, plays the animator state from `dic`, waits for the clip length and returns the element to its `FloatHpManager` pool. Nothing between the integer and the label can shape the text, so a hit of 1,250,000 fills the popup with seven digits. That is the gap: the class owns how a damage number looks, but it has no say over the number itself.

The manager calls `e.Refresh(val, (DamageType)type)` and passes a raw int. I do not want to touch that call or the `Refresh` signature. Every existing caller should keep getting exactly the text it gets now. So the feature has to be a setting that is off by default and lives on the class, the same way `dic` already holds class-wide display data as a public static.

I will add a public static `useCompactText` flag set to false. I will also add a public static `compactThreshold`, defaulting to 10000, for the magnitude at which shortening starts. The suffixes go in a private static readonly array holding K, M and B. The conversion itself goes into a public static `FormatValue(int val)`, and `Refresh` calls it in place of `val.ToString()`. Making it static and public lets a test, or another view that wants matching numbers, use it without building a pooled element. It also sits well next to the existing static `GetClipLength`.

I considered adding an optional parameter to `Refresh` instead. That would push the choice onto every call site, and in practice the choice is a game-wide display preference rather than a per-hit one. A per-instance field is also a poor fit. Pooled elements are created by the manager from the "FloatHp" prefab, so an instance setting would have to be reapplied on every element. Static settings match what the class already does with `dic`.

For the arithmetic I want to avoid floating point. Dividing by 1000 in a double and flooring to one decimal can land one tenth low when a value like 4.1 is stored as 4.0999…. So `FormatValue` works in `long`. It takes the absolute value as a long, so `int.MinValue` cannot overflow on negation. It grows a divisor by factors of 1000 while the magnitude is at least 1000 times the divisor and a larger suffix exists. It then computes tenths as `abs * 10 / divisor` with integer division. The whole part is `tenths / 10`. A decimal digit is appended only when `tenths % 10` is not zero, so 3,000,000 reads 3M and not 3.0M. I build the decimal point by hand as "." because a culture-dependent decimal comma on a combat popup would be surprising. Formatting positive longs with `ToString()` adds no group separators, so no culture object is needed. The largest intermediate is about 2^31 times 10, well inside a long.

The result is truncated, not rounded. 999,999 shows as 999.9K rather than rounding up to 1000.0K, which would look wrong next to the unit jump. The cost is that 1,250,000 shows as 1.2M rather than 1.3M. For a floating number that lasts under a second, never overstating the hit and never showing a four-digit mantissa matters more to me than half-up rounding. I will say so in the doc comment so nobody "fixes" it into rounding by surprise.

Take 12500 with the option on and the default threshold. Today the label reads "12500". With the new lines the magnitude is at least 10000, one step of the loop sets the divisor to 1000 with suffix K, and tenths is 125000 / 1000 = 125. The label reads "12.5K". For 1,000,000 the loop runs twice, the divisor becomes 1,000,000 with suffix M, and tenths is 10, so the label reads "1M". For -45,600 the magnitude is 45600, tenths is 456, and the sign is prefixed again, giving "-45.6K". With the option off, every one of these keeps returning `val.ToString()` exactly as today.

There are a few edge cases. If someone sets `compactThreshold` below 1000, or to zero or a negative number, a value such as 500 would pass the threshold check. The loop would then not run, leaving the suffix index at -1. So `FormatValue` also returns the plain string whenever the magnitude is below 1000. This means the threshold can never shorten three-digit numbers into something like "0.5K". A value of exactly the threshold is shortened, because the check is `abs < compactThreshold` for the early return. The loop stops at B, so `int.MaxValue`, about 2.1 billion, reads "2.1B". No index past the array is ever used, since ints cannot reach a trillion anyway. Healing values go through the same path, so a big `CommonCure` gets the same short form as damage.

The rest of `Refresh` stays as it is. The icon toggling, the `dic` lookup that still throws for an unmapped type, the animator play, the delay from `GetClipLength` and the pool reset are all untouched. The only change inside `Refresh` is where the label text comes from. I will extend the `Refresh` summary to say the text goes through `FormatValue`. I will also add a sentence to the file header so the class description mentions the optional short form.

A test should pin down several things. With the flag off, `FormatValue` equals `ToString()` for 0, negative values, 999,999 and `int.MaxValue`. With the flag on and the default threshold, 9999 stays "9999", 10000 becomes "10K", 12500 becomes "12.5K", 999,999 becomes "999.9K", 1,000,000 becomes "1M", -45,600 becomes "-45.6K", `int.MinValue` becomes "-2.1B", and `int.MaxValue` becomes "2.1B". With the threshold set to 0, 999 stays "999" and 1000 becomes "1K". The test must restore the static settings afterwards, because they are shared state and would leak into other tests.

Because the settings are static and public, a game can turn the option on once at startup, for example from its own settings screen. The pool, the prefab and the manager need no change at all.

@@ -2,7 +2,8 @@
  * A pooled floating number for damage or healing. Refresh sets the text and shows the icon only
  * for head shots. It plays the animator state named for the damage type, waits for the length of
  * the matching clip, then hands itself back to its FloatHpManager pool. GetClipLength finds that
- * length by searching the controller's clips by name.
+ * length by searching the controller's clips by name. Large values can optionally be shown in
+ * short form (12.5K, 3M) through the static compact text settings; this is off by default.
  */
 using DG.Tweening;
 using Hotfix.Battle;
@@ -28,6 +29,20 @@
             [DamageType.HeadShotDamage] = "CritDamage",
             [DamageType.CommonCure] = "CommonCure",
         };
+
+        /// <summary>
+        /// When true, values whose magnitude reaches compactThreshold are shown in short form with a
+        /// K, M or B suffix, e.g. 12500 as 12.5K. Off by default so the full number is shown.
+        /// </summary>
+        public static bool useCompactText = false;
+
+        /// <summary>
+        /// Smallest magnitude that is shortened when useCompactText is on. Values below it, and any
+        /// value below 1000 whatever the threshold, keep all their digits.
+        /// </summary>
+        public static int compactThreshold = 10000;
+
+        private static readonly string[] compactSuffixes = { "K", "M", "B" };
         #region IReferenceCollector
 
         public ReferenceCollector Rc { get; set; }
@@ -58,11 +73,12 @@
         /// <summary>
         /// Being async void, callers cannot await it; the pool reset runs on its own after the
         /// delay. The delay is the clip length in seconds times 1000, so a 0.8 s clip waits 800 ms.
-        /// A length of 0 returns the element to the pool at once.
+        /// A length of 0 returns the element to the pool at once. The label text comes from
+        /// FormatValue, so it is only shortened when useCompactText is on.
         /// </summary>
         public async void Refresh(int val, DamageType damageType)
         {
-            txt_hp.text = val.ToString();
+            txt_hp.text = FormatValue(val);
             if (damageType == DamageType.HeadShotDamage)
             {
                 // Checking activeSelf first skips SetActive when the icon is already in the wanted
@@ -86,6 +102,49 @@
         }
 
         /// <summary>
+        /// Returns the text shown for a value. With useCompactText off, or for a magnitude below
+        /// compactThreshold or below 1000, this is val.ToString(). Otherwise the magnitude is divided
+        /// by the largest power of 1000 it reaches (up to B) and shown with at most one decimal,
+        /// truncated rather than rounded, so 999999 gives 999.9K and 1250000 gives 1.2M. The sign
+        /// is kept, so -45600 gives -45.6K.
+        /// </summary>
+        public static string FormatValue(int val)
+        {
+            if (!useCompactText)
+            {
+                return val.ToString();
+            }
+
+            long abs = val < 0 ? -(long)val : val;
+
+            if (abs < compactThreshold || abs < 1000)
+            {
+                return val.ToString();
+            }
+
+            long divisor = 1;
+            int suffix = -1;
+
+            while (suffix < compactSuffixes.Length - 1 && abs >= divisor * 1000)
+            {
+                divisor *= 1000;
+                ++suffix;
+            }
+
+            long tenths = abs * 10 / divisor;
+            string text = (tenths / 10).ToString();
+
+            // A trailing zero decimal is dropped, so 3000000 reads 3M and not 3.0M.
+            if (tenths % 10 != 0)
+            {
+                text += "." + (tenths % 10).ToString();
+            }
+
+            text += compactSuffixes[suffix];
+            return val < 0 ? "-" + text : text;
+        }
+
+        /// <summary>
         /// Returns the length of the first clip whose name matches exactly. It returns 0 when the
         /// animator, controller, name or clip array is missing, or when no clip matches. Only clip
         /// names are compared, so a state whose clip has a different name yields 0.
